ExecuteXml takes a method name and a plain list of argument strings, but nothing ties that list to the arguments the method implementation actually declares. A caller that passes too few or too many strings finds out only inside whichever implementation runs, if at all. Callers need a shared way to check an argument list against the declared arguments. They also need a way to run ExecuteXml that refuses a mismatched call up front with a clear message.

The interface gives every method implementation two entry points. Execute takes a request XmlDocument. ExecuteXml takes a method string and a List<String> of argument strings. It also exposes the declared arguments as a Dictionary<String, IArgumentImplementation> and offers HasArguments(). ExecuteXml probably maps the argument strings to the declared arguments one for one. Still, nothing in the contract says what happens when the two counts differ. Every implementation, the Demo and Galdera ones included, must either check this on its own or quietly misbehave.

The obvious home for a check is a new interface member. But the Demo and Galdera classes implement IMethodImplementation directly, and any new member would break both until each carried a copy. Two copies of the same count comparison is exactly the drift I want to avoid. So I put the behaviour in a small static class of extension methods in the same file and namespace. It relies only on the members the interface already declares, Arguments and ExecuteXml. Existing callers such as RequestProcessor and the business area lookups compile and behave exactly as today. The check is opt-in for code that wants it.

There are two helpers. AcceptsArgumentCount takes a count and compares it with the declared arguments. A null Arguments dictionary counts as zero declared arguments, so a method that never got any accepts only an empty call. ExecuteXmlChecked takes the same parameters as ExecuteXml, with the implementation as the extended receiver. It counts the given strings, treating a null list as zero. On a mismatch it throws an ArgumentException whose param name is "arguments" and whose message names the method string and both counts. Otherwise it forwards every parameter unchanged to ExecuteXml. A null list with zero declared arguments is therefore still passed through as null, so whatever the implementation does with it today stays the same. I name the receiver implementation because the string parameter is already called method in ExecuteXml.

Take a method whose Arguments holds two entries, called with a list of one string. Today ExecuteXml receives the one string and the implementation decides what to do. With the new path, AcceptsArgumentCount(1) returns false. ExecuteXmlChecked then throws with "Method 'GetOrder' declares 2 argument(s) but 1 were given." when the method string is GetOrder. With a list of two strings, AcceptsArgumentCount(2) is true, and the call reaches ExecuteXml exactly as a direct call would.

I deliberately leave Execute alone. Its arguments live inside the request document, so the same count check has no plain list to count. Any check there would depend on the document layout, which belongs to each implementation. The header comment and the ExecuteXml doc comment both get a sentence pointing at the checked path, so the description of the two entry points stays accurate.

A test should pin down four cases. A matching count forwards once to ExecuteXml with the identical list and response. A shorter or longer list throws before ExecuteXml is touched. A null Arguments dictionary with an empty or null list passes. A null Arguments dictionary with one string throws.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a method implementation inside a business area. It holds arguments in
  * a string-keyed dictionary, a single return type and a link to its method definition. It also has
- * two entry points that run the method and write into an XmlDocument response.
+ * two entry points that run the method and write into an XmlDocument response. A companion
+ * extension class checks an argument string list against the declared arguments before running.
  */
 using System;
 using System.Xml;
@@ -48,9 +49,43 @@
         /// <summary>
         /// Execute reads its input from a request XmlDocument, while ExecuteXml gets a method
         /// string and a list of argument strings. Both write into the given response. Both get the
-        /// area, context and logging from the caller.
+        /// area, context and logging from the caller. ExecuteXmlChecked runs ExecuteXml only when
+        /// the number of argument strings matches the declared Arguments.
         /// </summary>
         void Execute(XmlDocument request, XmlDocument response, IBusinessAreaImplementation businessArea, ContextInfo contextInfo, Logging logging);
         void ExecuteXml(String method, List<String> arguments, XmlDocument response, IBusinessAreaImplementation businessArea, ContextInfo contextInfo, Logging logging);
     }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Checks a call against the arguments a method implementation declares.
+    /// </summary>
+    //------------------------------------------------------------------------
+    public static class MethodImplementationExtensions
+    {
+        /// <summary>
+        /// Tells whether the given number of argument strings matches the declared arguments.
+        /// A method without an Arguments dictionary accepts only zero arguments.
+        /// </summary>
+        public static Boolean AcceptsArgumentCount(this IMethodImplementation implementation, Int32 count)
+        {
+            Int32 declared = implementation.Arguments == null ? 0 : implementation.Arguments.Count;
+            return count == declared;
+        }
+
+        /// <summary>
+        /// Runs ExecuteXml only when the argument strings match the declared arguments in number,
+        /// and throws an ArgumentException naming both counts otherwise.
+        /// </summary>
+        public static void ExecuteXmlChecked(this IMethodImplementation implementation, String method, List<String> arguments, XmlDocument response, IBusinessAreaImplementation businessArea, ContextInfo contextInfo, Logging logging)
+        {
+            Int32 given = arguments == null ? 0 : arguments.Count;
+            if (!implementation.AcceptsArgumentCount(given))
+            {
+                Int32 declared = implementation.Arguments == null ? 0 : implementation.Arguments.Count;
+                throw new ArgumentException(String.Format("Method '{0}' declares {1} argument(s) but {2} were given.", method, declared, given), "arguments");
+            }
+            implementation.ExecuteXml(method, arguments, response, businessArea, contextInfo, logging);
+        }
+    }
 }
